When something cached here disappears, nobody can tell why. An item may have expired, been pushed out under memory pressure, been removed on purpose, or never been stored because its value was null, and every case is silent. Bulk removals do not say how many entries they took either. We want these outcomes reported through standard .NET tracing, with memory-pressure evictions standing out from routine ones. It should be quiet until tracing is configured, must not write session guids from keys to the log, and must leave caching behaviour and existing callers unaffected.

The cache drops things for several different reasons and reports none of them. Both storing overloads of Max hand null to Insert as the last argument, which is the slot for a removal callback, so ASP.NET knows exactly why an entry went away and has nobody to tell. From the outside, an entry that ran out its time and one that was thrown out early to free memory look identical: the next lookup simply finds nothing.

There is a second silent path. The insert in each of these overloads sits inside a guard, and when the guard rejects a call, because the value is null or caching is disabled, the method just ends. CustomerService passes a nullable int customer id to Max with a three-minute expiry, so a customer that resolves to null is never cached and is probably looked up again on each request. That is a legitimate outcome, but it is indistinguishable from a cache that loses entries, which makes it worth a trace line of its own.

The third gap is in the bulk operations. Clear and RemoveByPattern walk the whole cache and call Remove without keeping any tally. For RemoveByPattern this matters most when the answer is zero: a pattern that matches no key finishes exactly like one that matched fifty. SettingService relies on it to invalidate settings, so a mismatch there would show up only as stale values, with no hint about where to look.

For the mechanism I choose a TraceSource named CofreStaticCache from System.Diagnostics. It needs no new dependency, and its switch is off by default, so nothing is written until someone configures a source of that name with a level and a listener. Resolving a logger service is the other obvious route, but I do not want a low-level static cache to depend on the container, particularly from a callback that may run on a background thread with no request.

For removals I use the callback instead of writing a line in each removing method. Only the callback sees expiry, dependency changes and memory pressure, since no code of ours runs for those. It also covers explicit removal of anything stored through Max, so Remove needs no change. Entries that other code puts in the shared cache directly carry no callback from us; they are included in the bulk counts but get no individual line, which seems right.

Levels decide whether this is usable. Underused is the reason ASP.NET gives when it evicts to reclaim memory, and it is the one an operator should see, so it goes out as Warning. Every other reason is Verbose, including Removed, which ASP.NET also reports when Insert replaces an existing entry under the same key. Skipped stores are Verbose as well, and the bulk summaries are Information. With the switch at Warning, only the evictions remain.

Keys need care before they reach a log. CustomerService removes entries under "Customer.Session." plus a guid, and that guid identifies a session. I therefore replace anything guid-shaped, with or without hyphens, by a fixed marker before writing a key, and treat the pattern in RemoveByPattern the same way. The prefix survives, which is enough to tell which family of entries is affected. Cached values are never written, only their type name. An identifier in some other format would still pass through, so the keys in use should be checked before Verbose is switched on in production.

Take a key "Customer.Session.0f8fad5b-d9cb-469f-a165-70867728950e" holding the integer 42, stored with a three-minute expiry. Today it expires and nothing is recorded. With the callback in place and Verbose enabled, the trace reads "Item left the cache, reason Expired, type Int32: Customer.Session.<guid>". If memory pressure takes it first, the same line says Underused and arrives as a Warning. Storing null under that key instead yields "Not stored, null value or cache disabled: Customer.Session.<guid>", where today there is no output at all.

Some edges must not shift. A null key together with a null value is skipped quietly at present, so the key formatter has to accept null rather than let the regex throw. The bulk counts rely on Remove returning the removed object, or null if the entry is already gone, so an entry that expires during the walk is not counted. The callback can safely ask the value for its type, because nulls never get as far as Insert. Dependencies, expiry times and priority go to Insert as they do now, and all public signatures hold, so existing calls compile as they are.

A test should configure the source with an in-memory listener. It should pin down that storing null produces one Verbose line and leaves no entry, that removing a stored item reports Removed, that RemoveByPattern reports both a matching count and zero, and that a guid in a key never appears in the output. Calling the removal handler with Underused should produce a Warning; forcing real memory pressure would be unreliable. With the source unconfigured, nothing should be written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Caching;
 using System.Web;
 using System.Collections;
@@ -19,6 +20,10 @@
     public class CofreStaticCache
     {
         static readonly System.Web.Caching.Cache cache;
+        // Writes nothing until a source with this name is given a switch level in configuration.
+        static readonly TraceSource trace = new TraceSource("CofreStaticCache");
+        // Some keys end in a session guid, which must not reach a log.
+        static readonly Regex guidInKey = new Regex("[0-9a-f]{8}-?([0-9a-f]{4}-?){3}[0-9a-f]{12}", RegexOptions.IgnoreCase);
 
         static CofreStaticCache()
         {
@@ -47,10 +52,13 @@
         public static void Clear()
         {
             IDictionaryEnumerator dict = cache.GetEnumerator();
+            int removed = 0;
             while (dict.MoveNext())
             {
-                cache.Remove(dict.Key.ToString());
+                if (cache.Remove(dict.Key.ToString()) != null)
+                    removed++;
             }
+            trace.TraceEvent(TraceEventType.Information, 0, "Clear removed {0} entries", removed);
         }
         public static object Get(string key)
         {
@@ -73,7 +81,11 @@
                     DateTime.MaxValue,//used https://msdn.microsoft.com/pt-br/library/system.web.caching.cache.noabsoluteexpiration.aspx
                     TimeSpan.Zero,    //used https://msdn.microsoft.com/pt-br/library/system.web.caching.cache.noslidingexpiration.aspx                   
                     CacheItemPriority.AboveNormal,
-                    null);
+                    OnItemRemoved);
+            }
+            else
+            {
+                TraceSkipped(key);
             }
         }
 
@@ -87,7 +99,11 @@
                     dateToExpire,
                     System.Web.Caching.Cache.NoSlidingExpiration,
                     CacheItemPriority.AboveNormal,
-                    null);
+                    OnItemRemoved);
+            }
+            else
+            {
+                TraceSkipped(key);
             }
 
         }
@@ -101,12 +117,45 @@
             IDictionaryEnumerator dict = cache.GetEnumerator();
             // Case-insensitive regex tested against every key in the shared cache.
             Regex regex = new Regex(pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            int removed = 0;
             while (dict.MoveNext())
             {
-                if (regex.IsMatch(dict.Key.ToString()))
-                    cache.Remove(dict.Key.ToString());
+                if (regex.IsMatch(dict.Key.ToString())
+                    && cache.Remove(dict.Key.ToString()) != null)
+                    removed++;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "RemoveByPattern {0} removed {1} entries",
+                DescribeKey(pattern), removed);
+        }
+
+        private static void OnItemRemoved(string key, object value, CacheItemRemovedReason reason)
+        {
+            // Underused means ASP.NET evicted the item early to free memory. The other reasons
+            // are routine; Removed also covers an item replaced under the same key.
+            TraceEventType level = reason == CacheItemRemovedReason.Underused
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+            if (trace.Switch.ShouldTrace(level))
+            {
+                trace.TraceEvent(level, 0, "Item left the cache, reason {0}, type {1}: {2}",
+                    reason, value.GetType().Name, DescribeKey(key));
             }
         }
+
+        private static void TraceSkipped(string key)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Not stored, null value or cache disabled: {0}", DescribeKey(key));
+            }
+        }
+
+        private static string DescribeKey(string key)
+        {
+            return key == null ? "(null)" : guidInKey.Replace(key, "<guid>");
+        }
+
         public static bool IsEnabled
         {
             get
